When an army move is sped up successfully, the map proxy asks for armies and resources at once, but the move's start and end tiles stay stale until the original travel time has run out. Those two tiles should be requested as soon as the speed-up succeeds, and the refresh at the old arrival time should then no longer happen. Screens also have no way to ask the proxy about a move under way. Please offer `isArmyMoving(uuid)` and `getMoveRemainingTime(uuid)`, giving false and 0 for an unknown or finished move. Moves that are not sped up should refresh as today.

The speed-up handler does three things on success: it dispatches moveArmyCostDiamondFinish with the army uuid, then calls sendGetArmys, then sendUpdateRes. None of these asks for map tiles. The player has paid to finish the move, the army list catches up, and the tiles the army left and reached are not asked for there.

Those tiles are only requested by refreshAfterMove, which the move reply starts with a delay of MoveTime + 1. That enumerator takes a plain delay and a list of points. It knows nothing of the army uuid, and nothing outside it can reach the points once it is running. So the cause is not a forgotten call: at the moment the speed-up reply arrives, the proxy has a uuid in hand and no way to get from it to the two tiles.

The nearest substitute would be the stored moveArmySrcPoint and moveArmyDestPoint, but they are the wrong source. They belong to the latest move request, as the cloning in moveArmy already acknowledges: copies are taken so that the delayed refresh keeps its own tiles. If one army is sent off and then another, speeding up the first would refresh the second one's tiles. I need the points remembered per move.

I therefore keep a small record for each move, ArmyMove, with the uuid from the reply, the cloned points and the time at which the move ends. The records live in a list called armyMoves. A record goes in just before the delayed refresh is started, and it leaves either when that refresh wakes up or when a speed-up ends the move first.

A dictionary keyed by uuid looks more obvious, but it fits badly here. The delay is one second longer than MoveTime, so an army may well have arrived on the server and been ordered on again while the first record is still waiting. If the server then uses the same uuid, a dictionary would overwrite the first record, and its wake-up would have to work out whether the entry it finds is its own. With a list each record stands for itself, and the handful of moves a player has under way makes a linear search cheap.

On a successful speed-up, endArmyMoves removes every record with that uuid and returns their tiles. Taking all of them rather than only the newest is deliberate. An older record of the same army describes a move that is certainly over, and leaving it in place would let isArmyMoving go on answering true just after the finish event. Its tiles go into the same request, so dropping it loses nothing.

Order matters in the handler. I take the records out before dispatching moveArmyCostDiamondFinish, so a listener that asks isArmyMoving from inside that event already gets false. The event, the army request and the resource request keep their present order, and the tile request comes last. If no record matches, the list of points is empty and I send no tile request, which leaves that case exactly as it is now.

The delayed refresh must not repeat work for a move that has already ended. Stopping the Task from outside would be one way, but that depends on what that class offers, which I would have to check. It is simpler for the enumerator to try to remove its own record when it wakes. List.Remove returns false when the record is gone, and then it breaks off without sending anything. ArmyMove defines no equality of its own, so the comparison is by reference, and an old wake-up can never remove a later move that happens to share its uuid.

Take a move whose reply says MoveTime 60, sped up successfully ten seconds after that reply. Today armies and resources are requested at second 10, both end tiles only at second 61, and armies once more at 61. With the records, armies, resources and both tiles are requested at second 10, and the enumerator finds nothing to do at 61. Just before the speed-up reply, getMoveRemainingTime gives about 51, and right after it 0. If the speed-up fails, the handler does nothing, as before, and the refresh at 61 takes place.

The overlapping case is worth working through too. Suppose an army goes from A to B with MoveTime 8, and 8.5 seconds later a reply with the same uuid sends it from B to C with MoveTime 20. The records end at 9 and 29.5. Without a speed-up, the first removes itself at 9 and requests A and B, and at second 10 the remaining time is 19.5. With a speed-up succeeding at 8.8, both records go and one request covers all the points. B appears in it twice, which costs a few bytes and is not worth a filter.

For the two queries, the remaining time is the record's end time minus Time.time, never below zero. Time.time follows the time scale just as WaitForSeconds does, so the answer and the wake-up stay in step if the game is slowed or paused. The figure includes the extra second, because that is when the closing refresh falls due. The search runs from the end of the list so that the newest move of an army answers.

isArmyMoving is defined through the remaining time rather than through the presence of a record. If a waiting enumerator were ever lost, for instance with the object that runs it, a mere presence check would answer true for good. Comparing the remaining time with zero makes such a leftover harmless. It also means the two methods cannot contradict each other.

One assumption needs checking against the server: that a successful speed-up completes the move rather than merely shortening it, and that its ArmyUUID is the MoveArmyUUID of the move reply. The event name moveArmyCostDiamondFinish and the immediate army request both probably mean completion. Callers are otherwise unaffected: MoveArmyUI still calls sendMoveArmy with two points and an army, MoveArmySpeedUpUI still passes just the uuid to sendMoveArmySpeedUp, and neither signature changes.

Tests should pin down the messages sent and when. A successful speed-up sends one tile request with the start and end of that move and nothing further at the old arrival time. A failed one leaves the delayed refresh alone. A speed-up for an unknown uuid sends no tile request. With two different armies moving, speeding up the first must request the first one's tiles and leave the second one's remaining time untouched. A listener on the finish event should see isArmyMoving return false.

@@ -5,7 +5,9 @@
  * keep state between request and reply: those replies are handled using points stored by
  * sendMoveArmy and sendCollectRes. Most handlers end by requesting armies, resources or tiles
  * again, so local state follows what the server reports. The local updateArmy event lets other
- * code ask for a fresh army list.
+ * code ask for a fresh army list. Each army move is remembered from its reply until its closing
+ * refresh, so a speed-up can refresh the move's tiles at once and screens can ask how long a move
+ * still takes.
  */
 using GameLib.Event;
 using GameLogic.Net.Protocol;
@@ -35,6 +37,39 @@
         /// names it in StopCollectRes.
         /// </summary>
         private Point collectResPoint;
+
+        /// <summary>
+        /// One army move, from the reply that starts it until its closing refresh or a successful
+        /// speed-up.
+        /// </summary>
+        private class ArmyMove
+        {
+            public readonly string uuid;
+            /// <summary>
+            /// The start and end tiles, which are refreshed when the move is over.
+            /// </summary>
+            public readonly List<Point> endPoints;
+            private readonly float endTime;
+
+            public ArmyMove(string uuid, List<Point> endPoints, float duration)
+            {
+                this.uuid = uuid;
+                this.endPoints = endPoints;
+                this.endTime = Time.time + duration;
+            }
+
+            public float getRemainingTime()
+            {
+                return Mathf.Max(0f, endTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Holds the moves under way, oldest first. An army ordered on again just after arriving can
+        /// have two entries for a moment, because the closing refresh waits longer than MoveTime.
+        /// </summary>
+        private readonly List<ArmyMove> armyMoves = new List<ArmyMove>();
+
         public MapProxy() { }
 
         /// <summary>
@@ -102,13 +137,21 @@
         {
             ScArmyMoveSpeedUp scArmyMoveSpeedUp = msg.ScArmyMoveSpeedUp;
             // A failed speed-up does nothing. On success, listeners get the army uuid, and then
-            // armies and resources are requested again.
+            // armies, resources and the tiles of the finished move are requested again.
             if (scArmyMoveSpeedUp.IsSuccess)
             {
                 string uuid = scArmyMoveSpeedUp.ArmyUUID;
+                // The move is ended before the event, so listeners that ask isArmyMoving already
+                // get false.
+                List<Point> points = endArmyMoves(uuid);
                 EventCenter.dispatchEvent("moveArmyCostDiamondFinish", uuid);
                 sendGetArmys();
                 sendUpdateRes();
+                // A move this proxy does not know has no tiles to refresh.
+                if (points.Count > 0)
+                {
+                    sendGetMapTils(points);
+                }
             }
         }
 
@@ -202,9 +245,12 @@
             // Point objects change later.
             points.Add(moveArmySrcPoint.Clone());
             points.Add(moveArmyDestPoint.Clone());
+            // The move is remembered under its uuid, so a speed-up can find its tiles.
+            ArmyMove move = new ArmyMove(scMoveArmy.MoveArmyUUID, points, scMoveArmy.MoveTime + 1);
+            armyMoves.Add(move);
             // The refreshAfterMove enumerator given to Task waits the same MoveTime + 1 before
-            // refreshing the armies and both end tiles.
-            new Task(refreshAfterMove(scMoveArmy.MoveTime + 1, points), true);
+            // refreshing the armies and both end tiles, unless a speed-up ends the move earlier.
+            new Task(refreshAfterMove(scMoveArmy.MoveTime + 1, move), true);
 
             sendGetArmys();
             // Daily task progress uses the straight-line tile distance rounded to the nearest
@@ -220,14 +266,38 @@
             }
         }
 
-        IEnumerator refreshAfterMove(float delay, List<Point> points)
-        {
+        IEnumerator refreshAfterMove(float delay, ArmyMove move)
+        {
+            yield return new WaitForSeconds(delay);
+            // A move that is no longer listed was ended by a speed-up, which has already requested
+            // its tiles, so nothing is left to do here.
+            if (!armyMoves.Remove(move))
+            {
+                yield break;
+            }
             // Armies are requested when the delay ends, and the tile request follows at the end of
             // that frame.
-            yield return new WaitForSeconds(delay);
             sendGetArmys();
             yield return new WaitForEndOfFrame();
-            sendGetMapTils(points);
+            sendGetMapTils(move.endPoints);
+        }
+
+        /// <summary>
+        /// Forgets every move of the given army and returns their start and end tiles. The list is
+        /// empty when no move is known for the uuid.
+        /// </summary>
+        private List<Point> endArmyMoves(string uuid)
+        {
+            List<Point> points = new List<Point>();
+            for (int i = armyMoves.Count - 1; i >= 0; i--)
+            {
+                if (armyMoves[i].uuid == uuid)
+                {
+                    points.AddRange(armyMoves[i].endPoints);
+                    armyMoves.RemoveAt(i);
+                }
+            }
+            return points;
         }
 
         private void moveMapTile(GameMsg msg)
@@ -254,6 +324,32 @@
             MapControl.updateMapTiles(scGetMapData.MapData.TileList);
         }
 
+
+        /// <summary>
+        /// Tells whether the army with this uuid has a move under way. A move ends when its time
+        /// has run out or when a speed-up succeeds.
+        /// </summary>
+        public bool isArmyMoving(string uuid)
+        {
+            return getMoveRemainingTime(uuid) > 0f;
+        }
+
+        /// <summary>
+        /// Returns the seconds until the closing refresh of the army's move, or 0 when no move is
+        /// known for the uuid.
+        /// </summary>
+        public float getMoveRemainingTime(string uuid)
+        {
+            // The newest move is at the end of the list and is the one that counts.
+            for (int i = armyMoves.Count - 1; i >= 0; i--)
+            {
+                if (armyMoves[i].uuid == uuid)
+                {
+                    return armyMoves[i].getRemainingTime();
+                }
+            }
+            return 0f;
+        }
 
         public void sendGetMyTiles()
         {
